The code that builds SQL IN conditions in chunks of 1000 is harder to follow than its job warrants: it clamps the chunk size by hand, treats the first chunk specially and tracks when to write OR. It also walks the incoming sequence repeatedly, which is wasteful when that sequence is lazy. Make it read plainly and go through the items only once, with the same SQL text as today.

The chunk loop does a simple thing in a roundabout way. It calls items.Count() in the loop condition and again in the body, clamps count to CHUNK_SIZE, picks between Skip plus Take and Take alone depending on offset, and checks queryBuilder.Length to decide whether " OR " is due. None of that bookkeeping is needed. Take already stops at the end of a sequence, so the clamp changes nothing, and Skip(0) skips nothing, so the first chunk needs no branch. What remains is to cut the values into chunks, format each one and join the results.

The repeated Count() also has a cost. For a list it is cheap, but for a lazy sequence each call is a full walk. With 2500 lazy ints the condition is tested at offsets 0, 1000, 2000 and 3000 and the body counts three more times, so the sequence is walked seven times just to be counted, and each of the three chunks starts again from the beginning. A sequence that yields something different on a later pass could even give chunks that do not fit together. Copying into values with ToList first gives one pass and a fixed set of values, at the price of one list in memory, which is small next to the SQL text being built.

I collect the finished clauses in a list and let string.Join place " OR " between them, because that removes the length check entirely. Keeping the StringBuilder and only caching the count would cure the repeated counting but leave a fresh walk for each chunk and the awkward part in place. The const, the chunk boundaries and the two-step formatting stay: the interpolation still puts column and pattern into the format string, and string.Format fills {0} just as AppendFormat does. With the builder gone, the System.Text import has no purpose here that I know of, so it goes too; a build confirms that.

Take column "Id", pattern "{0}", separator "," and the ints 1 to 2500. Both forms give "Id IN (1,...,1000) OR Id IN (1001,...,2000) OR Id IN (2001,...,2500)". For the single value 7 both give "Id IN (7)". An empty sequence never enters the loop, and joining an empty list gives an empty string, as the untouched builder does now. A null sequence still throws ArgumentNullException, from ToList instead of Count. The one thing a caller can notice is that a lazy sequence is enumerated once.

A test should pin the exact text for no items, one item, exactly 1000 and 1001, since the last two sit on either side of the chunk boundary: one clause, then two joined by a single " OR ". It should also cover a quoted case, pattern "'{0}'" with separator "','", and pass in an iterator that counts its own enumerations, expecting one.

@@ -21,7 +21,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -105,27 +104,20 @@
         {
             const int CHUNK_SIZE = 1000; // Adjust the chunk size based on SQLite limitations
 
-            var queryBuilder = new StringBuilder();
-
-            // items is counted on every pass and enumerated again for each chunk; an empty
-            // sequence gives an empty string.
-            for (var offset = 0; offset < items.Count(); offset += CHUNK_SIZE)
-            {
-                var count = items.Count() - offset;
-                if (count > CHUNK_SIZE)
-                    count = CHUNK_SIZE;
-
-                var chunk = offset > 0 ? items.Skip(offset).Take(count) : items.Take(count);
-                if (queryBuilder.Length > 0)
-                {
-                    queryBuilder.Append(" OR ");
-                }
-                // The interpolation puts column and pattern into the format string; AppendFormat
+            // Copied up front so that a lazy sequence is enumerated only once; an empty sequence
+            // gives an empty string.
+            var values = items.ToList();
+            var conditions = new List<string>();
+
+            for (var offset = 0; offset < values.Count; offset += CHUNK_SIZE)
+            {
+                var chunk = values.Skip(offset).Take(CHUNK_SIZE);
+                // The interpolation puts column and pattern into the format string; string.Format
                 // then fills pattern's {0} with the joined chunk.
-                queryBuilder.AppendFormat($"{column} IN ({pattern})", string.Join(separator, chunk));
-            }
-
-            return queryBuilder.ToString();
+                conditions.Add(string.Format($"{column} IN ({pattern})", string.Join(separator, chunk)));
+            }
+
+            return string.Join(" OR ", conditions);
         }
 
         #region Retry
